Changing a suitability criterion's minimum and maximum means setting two properties one after the other. Each announces its change separately, so a listener can briefly see a new minimum paired with an old maximum, even an inverted range. Callers need a way to change both bounds in one step, with an inverted or NaN range refused. Setting Min and Max individually must keep working as it does today.

Min and Max describe one range, but they are stored and announced as two unrelated values. The comment above `_min` says that all four bounds accept any double and that no ordering is enforced among them. The Max setter raises its notification as soon as its own value is stored, and the Min setter should have the same shape. A caller who moves the whole range therefore exposes a half-updated criterion to every handler that runs on the first notification.

Take a criterion holding Min 0 and Max 10 that should move to 20 and 30. If Min is set first, its handler reads 20 and 10, which is an inverted range. Setting Max first avoids that here, but moving from 0 and 10 to -20 and -10 then fails the same way, because the Max handler reads 0 and -10. No fixed order of the two assignments works in both directions, so the caller cannot solve this reliably with the properties alone.

I add a public method, `SetValueRange`, beside the Max property. It assigns `_min` and `_max` first and only then raises the two notifications, Min before Max. For the move to 20 and 30, both handlers now read 20 and 30. I considered putting an ordering check in the setters, but it would reject legitimate sequences such as Min 20 followed by Max 30, and existing code may rely on the setters accepting anything. The setters therefore stay as they are. The concrete criteria, such as the field-based and point-layer-based ones, inherit from this class, so they all gain the method without changes of their own.

Because the method receives both bounds, it can judge them as a pair. The condition is `!(min <= max)` rather than `min > max`, since every comparison with NaN is false and the simpler form would let NaN through. A call with 30 and 20 throws an `ArgumentException`, and so does any call with NaN in either position. The check comes before the assignments, so a refused call leaves the stored range untouched and raises nothing. Equal bounds such as 5 and 5 are accepted, because a field whose values are all the same has exactly that range. IdealValue and TargetValue are neither checked nor moved, since nothing here says how they must relate to the range. The comment above `_min` has to change too: its claim that the class enforces no ordering now holds only for the setters.

A test should subscribe to the change notifications, move the range upwards and then downwards, and assert that each handler call sees both new values and that Min is announced before Max. It should also pin down that inverted and NaN arguments throw without altering either bound or raising a notification, and that equal bounds pass. One last case should set Min above Max through the properties and confirm that this is still accepted.

@@ -184,8 +184,9 @@
     }
 
     /// <summary>
-    /// Min, Max, IdealValue and TargetValue all start at zero and accept any double. This class
-    /// enforces no ordering among them, such as Min not exceeding Max.
+    /// Min, Max, IdealValue and TargetValue all start at zero and accept any double. The property
+    /// setters enforce no ordering among them, such as Min not exceeding Max. SetValueRange checks
+    /// that one pair and leaves the other two values alone.
     /// </summary>
     private double _min;
     /// <summary>
@@ -219,6 +220,31 @@
         _max = value;
         RaisePropertyChanged(_xml_element_Max);
       }
+    }
+
+    /// <summary>
+    /// Sets <see cref="Min" /> and <see cref="Max" /> in one step, so that a handler notified of
+    /// either change reads both new values.
+    /// </summary>
+    /// <param name="min">The new minimum value.</param>
+    /// <param name="max">The new maximum value. It may equal <paramref name="min" />.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="min" /> is greater than <paramref name="max" />, or either value is NaN.
+    /// </exception>
+    public void SetValueRange(double min, double max)
+    {
+      // The comparison is negated so that NaN, which compares false with everything, is refused
+      // too.
+      if (!(min <= max))
+      {
+        throw new ArgumentException("The minimum must not exceed the maximum, and neither value can be NaN.");
+      }
+
+      // Both fields are assigned before the first notification goes out.
+      _min = min;
+      _max = max;
+      RaisePropertyChanged(_xml_element_Min);
+      RaisePropertyChanged(_xml_element_Max);
     }
 
     private double _idealValue;
